When a result set's metadata is traced, the answer to a column type query shows up only as a bare number, for example "=> 4" or "=> -5". Anyone reading the trace has to look the number up in the JDBC constants to learn what the driver said. The trace should show the standard JDBC name beside the number for the common types, with the number still first on the line. A code without a well-known name should be traced exactly as today. Callers must get the same value back, and tracing must not make extra calls on the wrapped metadata.

The getColumnType wrapper prints the call line, asks the wrapped metadata for the type, prints "=> " with the int it got, and returns that int. The comment above the call says outright that the code is traced as a bare integer and not as a name. This is accurate, but unhelpful to the person the trace is for. Most of these codes say nothing by themselves, and the negative ones are easily mistaken for an error value.

The need comes purely from how the result line is built: the int goes into the StringBuffer and nothing else follows it. The meaning of the number is fixed by JDBC, so the tracing layer can supply the name without knowing anything about the driver or the column. All that is missing is a small mapping from code to name and a slightly longer result line.

The obvious shortcut is to ask the wrapped object for getColumnTypeName and print that next to the code. I reject it for two reasons. It would put a second call on the driver that the application never made, and that call could throw where getColumnType alone succeeds. It also answers a different question: the driver's name is probably the database's own one, while a reader who sees 4 wants to know which JDBC constant that is. The two can legitimately differ, and seeing the difference in a trace is useful.

So I want a private static lookup, jdbcTypeName, that turns a code into its java.sql.Types name and returns null for anything it does not know. I write the codes as numbers in the switch because the number is exactly what the trace prints, so the table reads in the same direction as the trace. The values are part of the JDBC contract and are not going to move. The table holds the character, numeric, date and time, binary, large object and boolean types, which probably covers nearly all ordinary columns.

Take a column for which the wrapped metadata returns 4. At present the result line is "=> 4"; with the name it becomes "=> 4 (INTEGER)". For a column that returns -5, "=> -5" becomes "=> -5 (BIGINT)". In both cases the method still returns the same int, because the name only goes into the trace text and result is never touched.

Codes outside the table matter because drivers may use numbers of their own, and the table is not a full list of the standard ones either. For -101 the lookup returns null, the note is an empty string, and the line stays "=> -101" as it is now. I prefer that to a placeholder such as "unknown", which would suggest that something is wrong with the column. The lookup has no failing path, so it adds no new way for the method to throw between the inner call and the return.

Keeping the number directly after "=> " is deliberate: someone searching old and new traces for the start of the line still finds it. A tool that compares the whole line would notice the difference, which is the one visible effect of this work. Application code that gets its metadata through the traced getMetaData sees no difference, since the wrapper it receives has the same public methods and returns the same values. Two comments do need care: the one in getColumnType becomes false, and the header describes the result line as just "=> " and the result, so it should mention the name as well.

A test should wrap a stub metadata object with a tracer that collects its lines. It should check that 4 gives "=> 4 (INTEGER)", that a negative standard code such as -5 gets its name, and that -101 gives "=> -101" with nothing after it. Each case should also assert the returned int, and that getColumnTypeName on the stub is never called. Since the table is typed by hand, it is worth comparing each entry with the matching java.sql.Types constant, because a swapped pair would mislead the reader without any failure.

@@ -2,7 +2,8 @@
  * Wraps a java.sql.ResultSetMetaData so that each metadata call is reported to a Tracer before and
  * after it is passed on to the wrapped object. Every interface method follows one pattern. It
  * prints the wrapped object's string form with the method name and arguments, calls the same
- * method on the wrapped object, prints "=> " and the result, and returns that result unchanged. If
+ * method on the wrapped object, prints "=> " and the result, and returns that result unchanged.
+ * getColumnType also prints the JDBC name of a well-known type code after the code itself. If
  * the inner call throws a java.sql.SQLException, java.lang.RuntimeException or java.lang.Error,
  * the wrapper prints " <-!", hands the exception to the tracer and rethrows it. The only state is
  * the wrapped object and the tracer, both set in the constructor and never reassigned.
@@ -75,6 +76,43 @@
 			return wrapper._inner;
 		}
 
+		/// <summary>
+		/// Gives the name of the java.sql.Types constant with the given value, for use in the trace
+		/// only. Codes that are not listed, such as a driver's own ones, yield null. Example: 4
+		/// gives "INTEGER".
+		/// </summary>
+		private static string jdbcTypeName(int type)
+		{
+			switch (type)
+			{
+				case -15: return "NCHAR";
+				case -9: return "NVARCHAR";
+				case -7: return "BIT";
+				case -6: return "TINYINT";
+				case -5: return "BIGINT";
+				case -4: return "LONGVARBINARY";
+				case -3: return "VARBINARY";
+				case -2: return "BINARY";
+				case -1: return "LONGVARCHAR";
+				case 1: return "CHAR";
+				case 2: return "NUMERIC";
+				case 3: return "DECIMAL";
+				case 4: return "INTEGER";
+				case 5: return "SMALLINT";
+				case 6: return "FLOAT";
+				case 7: return "REAL";
+				case 8: return "DOUBLE";
+				case 12: return "VARCHAR";
+				case 16: return "BOOLEAN";
+				case 91: return "DATE";
+				case 92: return "TIME";
+				case 93: return "TIMESTAMP";
+				case 2004: return "BLOB";
+				case 2005: return "CLOB";
+				default: return null;
+			}
+		}
+
 		public virtual bool isReadOnly(int column)
 		{
 			// The call line is printed before the try block, so it appears even when the inner
@@ -302,10 +340,13 @@
 			m_tracer.println(new java.lang.StringBuffer().append(_inner).append(".getColumnType (").append(column).append(")").toString());
 			try
 			{
-				// The type code is traced as a bare integer, not as a name. getColumnTypeName
+				// The type code is traced as an integer, followed by its JDBC name if it is a
+				// well-known one. That name is derived from the code alone, while getColumnTypeName
 				// traces the name that the wrapped metadata reports for the same column.
 				int result = _inner.getColumnType(column);
-				m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).toString());
+				string name = jdbcTypeName(result);
+				string note = name == null ? "" : " (" + name + ")";
+				m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).append(note).toString());
 				return result;
 			}
 			catch (java.sql.SQLException e)
